Bringing a projector to the front always takes it out of the draw order and appends it again, even when it is already the topmost one, as it usually is during repeated clicks or drags. Building the ordered projector list for drawing also grows its list step by step. Both run often, so both should skip the needless work while keeping the same order.

Both BringToFront overloads call m_orderProjectors.Remove and then Add. Remove scans from the front for the first match, removes it and shifts every later element down one slot. Add then puts the name back at the end. When the projector is already last, which is the normal case once it has been selected, this scan, shift and append leaves the list exactly as it was. GetProjectorsInOrder runs whenever the viewport draws in order. It creates an empty List<ProjectorNode> and appends one node per key, so the backing array is reallocated several times even though the final size is known from m_orderProjectors.Count.

In BringToFront I find the first occurrence with IndexOf, which is the element Remove would have taken. If that element is also the last one, there is no later duplicate, and removing and re-appending it would rebuild the same list, so I return at once. Otherwise I RemoveAt that index and Add, exactly as Remove followed by Add does. The private ProjectorNode overload just forwards node.name to the public one, so the logic lives in one place and its comment moves with it. I don't remove the first match by hand some other way, because Remove removes only the first match and I want to keep that behaviour even if a name ever appears twice.

The guard needs index >= 0. On an empty list IndexOf returns -1 and Count - 1 is also -1, so a bare equality test would wrongly skip appending a name that is missing. A missing name must still be appended, as it is today. A test should cover three cases: an already-last name, a middle name, and a name that is absent from the list, including when the list is empty.

Examples. With order ["a","b","c"], BringToFront("c") gives ["a","b","c"] today after a full remove and re-add. With the change it gives the same list and returns after a single IndexOf. BringToFront("a") gives ["b","c","a"] both before and after. On an empty list, BringToFront("x") gives ["x"] in both versions. For GetProjectorsInOrder I only pre-size the list to m_orderProjectors.Count. The indexer lookup stays, so a key missing from m_projectors still throws KeyNotFoundException.

@@ -104,21 +104,29 @@
 
         private void BringToFront(ProjectorNode node)
         {
-            // Removing then appending moves the name to the end of the list, which is drawn last
-            // and so appears on top.
-            m_orderProjectors.Remove(node.name);
-            m_orderProjectors.Add(node.name);
+            BringToFront(node.name);
         }
 
         public void BringToFront(string node)
         {
-            m_orderProjectors.Remove(node);
+            // Moving the name to the end of the list makes it drawn last, so it appears on top.
+            // A name that is already last stays put without removing and re-appending it.
+            int index = m_orderProjectors.IndexOf(node);
+            if (index >= 0 && index == m_orderProjectors.Count - 1)
+            {
+                return;
+            }
+            if (index >= 0)
+            {
+                m_orderProjectors.RemoveAt(index);
+            }
             m_orderProjectors.Add(node);
         }
 
         public List<ProjectorNode> GetProjectorsInOrder()
         {
-            List<ProjectorNode> projectors = new List<ProjectorNode>();
+            // Sized up front, since each key in the order list yields exactly one node.
+            List<ProjectorNode> projectors = new List<ProjectorNode>(m_orderProjectors.Count);
             foreach (String key in m_orderProjectors)
             {
                 // Throws KeyNotFoundException if the order list holds a key missing from
